The length range settings give out their minimum and maximum distance only as Expression objects. A caller who holds a measured distance and wants to know how it stands against the limits has to fetch both, read their values and do the comparison alone, including the case where a limit comes back null. The class should answer this directly: below the minimum, within the range, or above the maximum, both for the general limits and for a given connection type. A distance equal to a limit is within, a null limit excludes nothing, and a NaN distance is rejected. The existing getters must keep behaving as they do.

The class describes a length range, but all it offers is the two ends of that range. Its header says that it reads the distance limits as Expression objects, and that the limits come either for a given ConnectionType or with no type given. Nothing in it relates a distance to those limits, although that is the obvious question to ask of a range.

The comment on the MaximumDistance property already admits the awkward part: it returns an Expression object rather than a number, so reading the value is a separate step. For a range check a caller takes that step twice, once for each limit, and then writes two comparisons. Each caller also has to decide what a distance exactly on a limit means, and two callers can easily decide differently.

Null is the less obvious trap. The comment in GetMinimumDistanceByConnectionType says that a null passes through the cast to Expression unchanged, so that getter can return null without any exception. A caller who goes straight to the value of the result then fails with a NullReferenceException. I read a null limit as a limit that is not set, which is probably what the library means by it, and such a limit should exclude nothing.

I want the answer to have three outcomes rather than two. A bool would say that a distance fails, but the caller would have to fetch the limits again to learn whether it is too short or too long. So I add a nested enum, DistanceComparison, with BelowMinimum, Within and AboveMaximum. I give them the values -1, 0 and 1, which follow the sign convention of CompareTo in .NET and make Within the default value of the enum.

The class already offers its limits in two forms, so the comparison needs the same two. CompareDistance takes only the distance and uses the MinimumDistance and MaximumDistance properties. CompareDistanceByConnectionType also takes a ConnectionType and uses the two methods that accept one. I considered a single method with an optional connection type, but the separate names match how the class already divides the work, and they leave no doubt about which pair of limits is used.

Both methods go through the existing getters instead of calling the native entry points themselves. That keeps the present error path: a nonzero status still becomes an NXException, and it reaches the caller of the comparison unchanged. It also keeps the rule in the header that nothing is cached, because each comparison reads both limits afresh. The cost is two native reads per comparison, which I accept, since a stored limit could go stale when the settings change.

The decision itself sits in one private static method, CompareWithLimits, which receives the distance and the two Expression objects. If each public method had its own copy, the treatment of null and of equality could drift apart between them. The comparisons are strict: the distance is below only if it is less than the minimum, and above only if it is greater than the maximum. Equality with either limit therefore gives Within.

Take a minimum of 2.0 and a maximum of 10.0. Today a caller with a distance of 1.5 gets two Expression objects and must work out the rest. With the new method, 1.5 gives BelowMinimum, 2.0 and 10.0 both give Within, and 10.5 gives AboveMaximum. If the minimum is null and the maximum is still 10.0, a distance of 0.5 gives Within, where naive calling code would fail on the null. If both limits are null, every ordinary number is Within.

NaN needs its own rule. Every ordering comparison with NaN is false, so without a check it would pass both tests and come out as Within, which is the worst possible answer for a failed measurement. CompareWithLimits therefore throws an ArgumentException that names the distance parameter. The check runs after the limits have been read, so a refusal from the native side is raised first if both problems occur in one call. Infinities need no special case, because they compare correctly with any finite limit.

The limits could also contradict each other, with a minimum larger than the maximum. With a minimum of 10.0 and a maximum of 2.0, a distance of 5.0 is both below one and above the other. The minimum is tested first, so the result is BelowMinimum, and the comment on the helper states this. I do not throw here, because judging whether the settings themselves are sensible is not the job of a comparison.

Units are the point where a caller can still go wrong. The comparison uses Expression.Value as it stands and converts nothing, because a plain double carries no unit that could be converted. The caller has to supply the distance in the unit in which the limits give their values, and the documentation of both public methods says so. Taking a unit argument would be a larger feature and can follow if it turns out to be needed. An expression that does not hold a number probably raises an exception when its value is read, and I let that through.

Some existing comments have to follow. The header speaks of "the two methods", which becomes ambiguous once there are more public methods, so it should say that it means the two ByConnectionType getters and then mention the comparison. The remark about null in GetMinimumDistanceByConnectionType should say how the comparison reads it, and the remark about the separate step on MaximumDistance should point to CompareDistance. None of the getters changes its code, so their callers get the same objects and exceptions as before.

Tests should pin down a distance below, on and above each limit, for both public methods. They should also cover a null minimum, a null maximum, both null, contradictory limits, and the ArgumentException for NaN. One test should use a connection type whose limits differ from the general ones, so that a mix-up between the two pairs of getters is caught. Because the limits come from the native library, these tests probably have to run inside a session with a real audit action.

@@ -2,9 +2,11 @@
  * Reads the distance limits of a length range audit action as Expression objects. Each getter
  * resolves this object's tag with JAM.Lookup and calls one native entry point that writes a
  * pointer, throwing NXException on a nonzero status. It then resolves that pointer with JAM.Lookup
- * again and maps it through NXObjectManager to an Expression. The two methods return the limit for
- * a given ConnectionType, and the two properties return it with no type given. Nothing is cached,
- * so every read goes back to the library.
+ * again and maps it through NXObjectManager to an Expression. The two ByConnectionType getters
+ * return the limit for a given ConnectionType, and the two properties return it with no type given.
+ * CompareDistance and CompareDistanceByConnectionType read both limits through these getters and
+ * report where a distance lies relative to them. Nothing is cached, so every read goes back to the
+ * library.
  */
 namespace NXOpen.CAE.QualityAudit
 {
@@ -15,6 +17,20 @@
     
     public class LengthRangeSettings : NXOpen.CAE.QualityAudit.ActionSettings
     {
+        /// <summary>
+        /// Where a distance lies relative to the two limits. The values follow the sign convention
+        /// of CompareTo.
+        /// </summary>
+        public enum DistanceComparison
+        {
+            /// <summary>The distance is less than the minimum.</summary>
+            BelowMinimum = -1,
+            /// <summary>The distance violates neither limit; equality with a limit counts as within.</summary>
+            Within = 0,
+            /// <summary>The distance is greater than the maximum.</summary>
+            AboveMaximum = 1
+        }
+        
         /// <summary>
         /// The out value is a native pointer, not a Tag, which is why each getter passes it through
         /// JAM.Lookup before NXObjectManager.Get.
@@ -47,6 +63,28 @@
         }
         
         /// <summary>
+        /// A null limit is not set and excludes nothing. The minimum is tested first, so it decides
+        /// the result if the two limits contradict each other.
+        /// </summary>
+        private static NXOpen.CAE.QualityAudit.LengthRangeSettings.DistanceComparison CompareWithLimits(double distance, NXOpen.Expression minimumDistance, NXOpen.Expression maximumDistance)
+        {
+            // NaN would pass both comparisons below and be reported as Within.
+            if (double.IsNaN(distance))
+            {
+                throw new System.ArgumentException("The distance is not a number.", "distance");
+            }
+            if (minimumDistance != null && distance < minimumDistance.Value)
+            {
+                return NXOpen.CAE.QualityAudit.LengthRangeSettings.DistanceComparison.BelowMinimum;
+            }
+            if (maximumDistance != null && distance > maximumDistance.Value)
+            {
+                return NXOpen.CAE.QualityAudit.LengthRangeSettings.DistanceComparison.AboveMaximum;
+            }
+            return NXOpen.CAE.QualityAudit.LengthRangeSettings.DistanceComparison.Within;
+        }
+        
+        /// <summary>
         /// The connectionType value goes to the native side unchanged, so any check of the type
         /// happens there and a refusal comes back as an NXException.
         /// </summary>
@@ -61,7 +99,8 @@
                 throw NXException.Create(v2);
             }
             // The cast to Expression throws InvalidCastException if the mapped object is of
-            // another type, while a null passes through the cast unchanged.
+            // another type, while a null passes through the cast unchanged. The comparison methods
+            // read such a null as a limit that is not set.
             return ((NXOpen.Expression)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(v1))));
         }
         
@@ -83,8 +122,21 @@
         }
         
         /// <summary>
+        /// Compares a distance with the two limits for the given connection type. The distance is
+        /// compared with Expression.Value without conversion, so it must be in the unit of the limits.
+        /// A NaN distance throws ArgumentException.
+        /// </summary>
+        public NXOpen.CAE.QualityAudit.LengthRangeSettings.DistanceComparison CompareDistanceByConnectionType(double distance, NXOpen.CAE.Connections.ConnectionType connectionType)
+        {
+            NXOpen.Expression v1 = this.GetMinimumDistanceByConnectionType(connectionType);
+            NXOpen.Expression v2 = this.GetMaximumDistanceByConnectionType(connectionType);
+            return NXOpen.CAE.QualityAudit.LengthRangeSettings.CompareWithLimits(distance, v1, v2);
+        }
+        
+        /// <summary>
         /// Property form without a connection type. It returns an Expression object rather than a
-        /// number, so reading the value is a separate step on that object.
+        /// number, so reading the value is a separate step on that object. CompareDistance takes that
+        /// step for both limits.
         /// </summary>
         public NXOpen.Expression MaximumDistance
         {
@@ -120,5 +172,17 @@
                 return ((NXOpen.Expression)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(v1))));
             }
         }
+        
+        /// <summary>
+        /// Compares a distance with MinimumDistance and MaximumDistance. As in
+        /// CompareDistanceByConnectionType, the distance must be in the unit of the limits, and NaN
+        /// throws ArgumentException.
+        /// </summary>
+        public NXOpen.CAE.QualityAudit.LengthRangeSettings.DistanceComparison CompareDistance(double distance)
+        {
+            NXOpen.Expression v1 = this.MinimumDistance;
+            NXOpen.Expression v2 = this.MaximumDistance;
+            return NXOpen.CAE.QualityAudit.LengthRangeSettings.CompareWithLimits(distance, v1, v2);
+        }
     }
 }
